Once a staff procedure has run, its own return code and message should reach the caller. Today, if it returns no result table, or leaves the staff id unset on a save, the caller gets code "0" and a framework exception text instead. A refusal loses its reason, and work that completed looks like a failure and invites a second submit. A missing table should count as one without rows, with a single staff entry still returned, and an unset id should come back as the submitted id. An attendance table that arrives empty keeps its present answer.

All five staff methods end the same way. They run a stored procedure, read @Rcode and @Rmessage into two strings, shape the result data, and only then copy the two strings into a ResponseStaff. The weak point is the order. Shaping the data can throw, and when it does, the code and message that are already in hand are lost, because the catch block answers with code "0" and the exception's text.

Two of the ways for this to happen after a procedure has finished normally are the ones to deal with here. The first is indexing ds.Tables[0], or ds.Tables[1] in GetAssignClassSectionSubjectToStaff, when that result set did not come back. The second is Convert.ToInt32 on the @StaffId output in InsertUpdateStaffNew when that output is NULL, since Convert.ToString makes it an empty string and the conversion throws a FormatException. The comments beside these lines already describe both outcomes, so the behaviour is known and simply never dealt with.

A procedure that refuses a request would quite naturally set its two outputs and return without selecting anything. Whether these particular procedures do so still has to be checked in the database, but the output parameters exist to carry exactly that answer, and the present code drops it in exactly that case. The opposite case is worse: a procedure that stores the assignments, sets a success code and selects nothing is reported to the caller as a failure.

Take AssignClassSectionSubjectToStaff with a procedure that ends with @Rcode 1, @Rmessage "Saved" and no result set. Under the present lines jsonResponse_1 is "1" and jsonResponse_2 is "Saved", then SerializeObject(ds.Tables[0]) throws and the caller receives code "0" with a complaint about a missing table. Under the new lines the missing table is read as an empty one, and the caller receives "1", "Saved" and a Staff whose ClassIDListArray is "[]".

For InsertUpdateStaffNew, suppose the submitted StaffId is 42 and the procedure answers @Rcode 0, @Rmessage "Duplicate code" and a NULL @StaffId. Today the id text is "", the conversion throws, and the message is about number format. Afterwards the message is "Duplicate code", the code is "0" from the procedure itself, and the entry carries 42. If the output is 57, both the present and the new lines return 57.

Falling back to the submitted id seems the honest choice for that last case. The caller already knows that value, and nothing is claimed about a new record. Inventing a 0 would lose the identity of a record that was only being updated. The conversion stays strict for any non-empty text, so a malformed id still ends in the catch block as it does now.

For the missing tables I want one rule rather than a separate decision in each method: a result set that did not come back is read as a table with no rows. Each assignment method already has an answer for no rows. The saving method serializes an empty table to "[]", and the two reading methods leave their strings as string.Empty. A small lookup that returns an empty DataTable when the index is out of range lets those answers stand, and callers have no third shape to learn.

I considered returning early with no staff entry whenever a table is missing. That would give a caller who sees a success code nothing to read at responseObject[0], which moves the failure one step further out. Keeping the single Staff entry is safer, and it matches what these methods already do when a table is present but empty. The failure response today probably carries no entry, so a caller that tests the object instead of the code would notice the difference. The code is the field meant for that test.

Attendance needs a little more care, because there an empty table already has its own meaning. The else branch answers "Staff record not exist in database" with code "0" and drops the procedure's outputs on purpose. I leave that alone. Only when ds.Tables.Count is 0 does the method now pass on the procedure's code and message, with an empty StaffAttendanceList. Reading a missing table as empty there would merely swap one misleading message for another, so this method checks the count directly and does not use the lookup.

Since every successful ending now has to do the same three things, I also want them in one place. A private method that takes the SpParameters and the finished Staff, reads both outputs, wraps the Staff in a list and returns the response replaces five hand-written copies. A later result shape then cannot forget the code or the message. The conversion of the numeric code to text moves there too, so a procedure code of 1 is still "1" in the response.

The outputs are now read after the result data is shaped instead of before. That is harmless, because the procedure has finished by then and nothing in between touches the parameters. RecordCount in the attendance response is still set only in the empty branch, as the response for returned rows is still a fresh object.

The rule has one cost. If the assignment read returns only its first table together with a success code, the caller now sees dtasstring filled and dtasstring2 empty, where the missing index used to cause a failure. I accept that: the procedure said it succeeded, and an empty string already means no rows in that field. Real errors, such as a lost connection or a failing procedure, still throw from the execute call and still end in the catch block.

The public methods keep their names, parameters and return type, because the same five signatures are declared elsewhere in this API as well. Both new methods are private and static, and their names say that they belong to the staff responses, which makes a clash with another part of the partial class unlikely. The comments that describe the old throwing behaviour have to change with the code.

Tests should pin down, for each method that reads tables, a run with outputs set and no result set: the code and message must be the procedure's own and the list must hold one Staff. The assignment read also needs a run with only the first table. Attendance needs the contrast between no table and an empty table, and the staff save needs a NULL @StaffId beside a normal one. These runs need stub procedures in a test database, because the executor is created inside each method.

@@ -164,17 +164,20 @@
                 // The first result set is expected to carry one row per staff member with every
                 // column mapped below.
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[SP_AddStaffAttendanceForPastAttendance_New]", ds, tableNamesList, objSpParameter);
-                // Convert.ToString turns the numeric return code into text, so a procedure code of
-                // 1 becomes the string "1" in the response.
-                string jsonResponse_1 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string jsonResponse_2 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
-
                 List<StaffAttendanceRecord> objStaffAttendanceRecord = new List<StaffAttendanceRecord>();
                 if (ds != null)
                 {
-                    // If the DataSet holds no table at all, indexing Tables[0] throws and the
-                    // catch block handles it.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // No table at all means the procedure answered only through its outputs, so
+                    // they are passed on with an empty list. A table without rows is a different
+                    // case and gets the fixed message in the last branch.
+                    if (ds.Tables.Count == 0)
+                    {
+                        objBaseClassResponse = BuildStaffProcedureResponse(objSpParameter, new global::BusinessLayer.VALRIVEX.BO.Staff()
+                        {
+                            StaffAttendanceList = objStaffAttendanceRecord,
+                        });
+                    }
+                    else if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -215,18 +218,12 @@
                         // The whole attendance list is wrapped in a single BO.Staff, so callers
                         // read responseObject[0].StaffAttendanceList rather than one Staff per
                         // row.
-                        List<global::BusinessLayer.VALRIVEX.BO.Staff> objStaffResponse = new List<global::BusinessLayer.VALRIVEX.BO.Staff>();
-                        objStaffResponse.Add(new global::BusinessLayer.VALRIVEX.BO.Staff()
+                        // The response built here replaces the one made at the start, so
+                        // RecordCount keeps its default and is set only in the empty branch.
+                        objBaseClassResponse = BuildStaffProcedureResponse(objSpParameter, new global::BusinessLayer.VALRIVEX.BO.Staff()
                         {
                             StaffAttendanceList = objStaffAttendanceRecord,
                         });
-
-                        // This fresh instance replaces the one made at the start, so RecordCount
-                        // keeps its default here and is set only in the empty branch.
-                        objBaseClassResponse = new global::BusinessLayer.VALRIVEX.BO.ResponseStaff();
-                        objBaseClassResponse.responseCode = jsonResponse_1;
-                        objBaseClassResponse.responseMessage = jsonResponse_2;
-                        objBaseClassResponse.responseObject = objStaffResponse;
                     }
                     else
                     {
@@ -390,25 +387,16 @@
                 // output parameters, not result rows.
                 objCommandExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "[examptc].[InsertUpdateStaffNew]", objSpParameter);
 
-                string jsonResponse_1 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string jsonResponse_2 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
-                // The staff id comes from the output value rather than the input, so the caller
+                // The staff id comes from the output value when there is one, so the caller
                 // receives the id the procedure settled on.
-                string jsonResponse_3 = Convert.ToString(objSpParameter.GetOutputParamValue("@StaffId"));
-
-                List<global::BusinessLayer.VALRIVEX.BO.Staff> objStaffList = new List<global::BusinessLayer.VALRIVEX.BO.Staff>();
-                objStaffList.Add(new global::BusinessLayer.VALRIVEX.BO.Staff()
-                {
-                    // If the output converts to an empty string, Convert.ToInt32 throws a
-                    // FormatException. The catch block then replaces the whole response, even
-                    // though the procedure has already run.
-                    StaffId = Convert.ToInt32(jsonResponse_3),
+                string outputStaffId = Convert.ToString(objSpParameter.GetOutputParamValue("@StaffId"));
+
+                objBaseClassResponse = BuildStaffProcedureResponse(objSpParameter, new global::BusinessLayer.VALRIVEX.BO.Staff()
+                {
+                    // A NULL output converts to an empty string. The submitted id is returned
+                    // then, so the procedure's code and message still reach the caller.
+                    StaffId = string.IsNullOrEmpty(outputStaffId) ? objStaff.StaffId : Convert.ToInt32(outputStaffId),
                 });
-
-                objBaseClassResponse = new global::BusinessLayer.VALRIVEX.BO.ResponseStaff();
-                objBaseClassResponse.responseCode = jsonResponse_1;
-                objBaseClassResponse.responseMessage = jsonResponse_2;
-                objBaseClassResponse.responseObject = objStaffList;
             }
             catch (Exception ex)
             {
@@ -476,28 +464,19 @@
                 // The procedure name is given without a schema prefix, unlike the attendance and
                 // insert procedures above.
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "AssignClassSectionSubjectToStaff-5-June-2024", ds, tableNamesList, objSpParameter);
-                string jsonResponse_1 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string jsonResponse_2 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
-
-                List<global::BusinessLayer.VALRIVEX.BO.Staff> objStaffList = new List<global::BusinessLayer.VALRIVEX.BO.Staff>();
 
                 // There is no row-count check here. Newtonsoft serializes a DataTable as a JSON
                 // array with one object per row, keyed by column name, so an empty table yields
-                // "[]". If no table comes back at all, Tables[0] throws into the catch block.
-                jsonString = JsonConvert.SerializeObject(ds.Tables[0]);
-
-                objStaffList.Add(new global::BusinessLayer.VALRIVEX.BO.Staff()
+                // "[]", and so does a table that did not come back.
+                jsonString = JsonConvert.SerializeObject(GetStaffResultTable(ds, 0));
+
+                objBaseClassResponse = BuildStaffProcedureResponse(objSpParameter, new global::BusinessLayer.VALRIVEX.BO.Staff()
                 {
                     // The JSON result is returned through ClassIDListArray, the same property that
                     // carried the input class list, so callers must read it as JSON rows on the
                     // way back.
                     ClassIDListArray = jsonString,
                 });
-
-                objBaseClassResponse = new global::BusinessLayer.VALRIVEX.BO.ResponseStaff();
-                objBaseClassResponse.responseCode = jsonResponse_1;
-                objBaseClassResponse.responseMessage = jsonResponse_2;
-                objBaseClassResponse.responseObject = objStaffList;
                 return objBaseClassResponse;
 
             }
@@ -525,8 +504,8 @@
                 var ht = new Hashtable();
                 var objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet ds = new DataSet();
-                // The procedure must return at least two result sets, because Tables[1] is read
-                // below; with only one, the indexer throws and the catch returns code "0".
+                // Two result sets are read below. One that does not come back is treated as a
+                // table without rows.
                 var tableNamesList = new string[] { "StaffCLassSubjectList", "StaffCLassSectionList" };
 
 
@@ -539,36 +518,31 @@
 
 
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "getClassSectionSubjectToStaff", ds, tableNamesList, objSpParameter);
-                string jsonResponse_1 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string jsonResponse_2 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
+                    DataTable dtFirstResult = GetStaffResultTable(ds, 0);
+                    DataTable dtSecondResult = GetStaffResultTable(ds, 1);
                     // An empty table leaves its string as string.Empty rather than "[]". Callers
                     // must treat an empty string as "no rows", which differs from
                     // AssignClassSectionSubjectToStaff, where an empty table still serializes.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        jsonString = JsonConvert.SerializeObject(ds.Tables[0]);
+                    if (dtFirstResult.Rows.Count > 0)
+                    {
+                        jsonString = JsonConvert.SerializeObject(dtFirstResult);
                     }
                     // The same rule applies to the second table: no rows means dtasstring2 stays
                     // empty.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        jsonStringClasses = JsonConvert.SerializeObject(ds.Tables[1]);
+                    if (dtSecondResult.Rows.Count > 0)
+                    {
+                        jsonStringClasses = JsonConvert.SerializeObject(dtSecondResult);
                     }
 
                     // The list is built even when both tables were empty, so a successful call
                     // always returns one Staff object, possibly with two empty strings.
-                    List<global::BusinessLayer.VALRIVEX.BO.Staff> objStaffList = new List<global::BusinessLayer.VALRIVEX.BO.Staff>();
-                    objStaffList.Add(new global::BusinessLayer.VALRIVEX.BO.Staff()
+                    objBaseClassResponse = BuildStaffProcedureResponse(objSpParameter, new global::BusinessLayer.VALRIVEX.BO.Staff()
                     {
                         dtasstring = jsonString,
                         dtasstring2=jsonStringClasses
                     });
-                    objBaseClassResponse = new global::BusinessLayer.VALRIVEX.BO.ResponseStaff();
-                    objBaseClassResponse.responseCode = jsonResponse_1;
-                    objBaseClassResponse.responseMessage = jsonResponse_2;
-                    objBaseClassResponse.responseObject = objStaffList;
                     return objBaseClassResponse;
                 }
 
@@ -618,19 +592,17 @@
 
 
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetAssignDetailClassSectionSubjectToStaff", ds, tableNamesList, objSpParameter);
-                string jsonResponse_1 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
-                string jsonResponse_2 = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
+                    DataTable dtDetailResult = GetStaffResultTable(ds, 0);
                     // As in GetAssignClassSectionSubjectToStaff, no rows leaves dtasstring as
                     // string.Empty instead of an empty JSON array.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        jsonString = JsonConvert.SerializeObject(ds.Tables[0]);
+                    if (dtDetailResult.Rows.Count > 0)
+                    {
+                        jsonString = JsonConvert.SerializeObject(dtDetailResult);
                     }
 
-                    List<global::BusinessLayer.VALRIVEX.BO.Staff> objStaffList = new List<global::BusinessLayer.VALRIVEX.BO.Staff>();
-                    objStaffList.Add(new global::BusinessLayer.VALRIVEX.BO.Staff()
+                    objBaseClassResponse = BuildStaffProcedureResponse(objSpParameter, new global::BusinessLayer.VALRIVEX.BO.Staff()
                     {
                         dtasstring = jsonString,
                    
@@ -638,10 +610,6 @@
                     // The procedure's code and message are passed through unchanged whether or not
                     // rows were found, so callers must check dtasstring to tell an empty result
                     // from a populated one.
-                    objBaseClassResponse = new global::BusinessLayer.VALRIVEX.BO.ResponseStaff();
-                    objBaseClassResponse.responseCode = jsonResponse_1;
-                    objBaseClassResponse.responseMessage = jsonResponse_2;
-                    objBaseClassResponse.responseObject = objStaffList;
                     return objBaseClassResponse;
 
                 }
@@ -659,5 +627,32 @@
             return objBaseClassResponse;
         }
 
+        /// <summary>
+        /// Builds the response for a procedure that has run: its own @Rcode and @Rmessage, with the
+        /// given Staff as the only entry of responseObject.
+        /// </summary>
+        private static ResponseStaff BuildStaffProcedureResponse(SpParameters objSpParameter, global::BusinessLayer.VALRIVEX.BO.Staff objStaffResult)
+        {
+            List<global::BusinessLayer.VALRIVEX.BO.Staff> objStaffList = new List<global::BusinessLayer.VALRIVEX.BO.Staff>();
+            objStaffList.Add(objStaffResult);
+
+            global::BusinessLayer.VALRIVEX.BO.ResponseStaff objResponse = new global::BusinessLayer.VALRIVEX.BO.ResponseStaff();
+            // Convert.ToString turns the numeric return code into text, so a procedure code of 1
+            // becomes the string "1" in the response.
+            objResponse.responseCode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
+            objResponse.responseMessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
+            objResponse.responseObject = objStaffList;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Returns the result table at the given position, or an empty table when the procedure
+        /// returned fewer result sets than that.
+        /// </summary>
+        private static DataTable GetStaffResultTable(DataSet ds, int tableIndex)
+        {
+            return ds.Tables.Count > tableIndex ? ds.Tables[tableIndex] : new DataTable();
+        }
+
     }
 }
